The element names for the weekday peak windows are scattered through the tag list, a Start and End pair at a time, and nothing connects a day to its pair. Any code that handles the whole week has to spell out all fourteen names and repeat its own day-to-name mapping, where one wrong pairing is easy to miss. Keep the names together, and let a caller that holds a day of the week get the matching start or end name from this class, with a value that is not a weekday rejected. Existing names and their XML text must stay exactly as they are.

The peak schedule is the one part of this tag list where the entries form a regular family: seven days, each with a Start and an End. The present layout hides that. Friday's pair follows FREE_MEMORY, Monday's sits between MESSAGE and NAME, Saturday's follows ROAMING, Sunday's follows SUBJECT, Tuesday's and Thursday's come after TIMEOUT, and Wednesday's comes after VPNS. To check that the family is complete, I have to visit six spots.

The comment above Friday's pair already admits the cost. It says that code handling all seven days has to name each pair, because no shared array or prefix ties them together. So the knowledge that a given day goes with a given pair of names lives outside this class, and it gets rewritten wherever a schedule is read or built. That is the duplication worth removing, and this class is the natural owner because it already holds the names.

The failure I care about is a quiet one. If a caller writes its own mapping and puts TUESDAY_PEAK_START under Thursday, everything compiles, since every constant is a string. Nothing would complain until a schedule turned out wrong. One mapping, written once beside the names and easy to read down the page, is much simpler to get right than several written separately.

I do two things. The fourteen constants move into a single run at the spot where Friday's pair is now, and two static methods, GetPeakStartTag and GetPeakEndTag, take a DayOfWeek and return the matching constant. The run goes from Sunday to Saturday because that is how DayOfWeek is ordered, so the constants, the enum and the cases in both methods can be compared side by side.

The tempting shortcut is to build the name from the enum, adding "PeakStart" to the day's text. It would give the right answer for all seven days, because the enum members happen to be spelled like the first part of each value. I don't want the protocol's spelling to depend on that coincidence. It would also leave two sources for the same name, the constant and the concatenation, which is the sort of split I am trying to close.

Another option is to define the constants themselves from a shared suffix, such as "Monday" plus a suffix constant. That is still a valid constant expression, but the full element name would no longer appear in the source. Someone holding an XML message and searching for MondayPeakStart would find nothing here. The literals are worth more whole, so they stay whole.

An array indexed by day would be shorter than a switch. A public one could be altered by any caller, though, and a private one would bring the first non-constant field into a class whose header says it has no state. It would also tie correctness to element position, where two swapped entries look perfectly ordinary. In a switch, each case puts the day next to the constant that carries the same day in its name, so a mismatch stands out.

I keep start and end as separate methods instead of one method with a flag. A call passing true or false would say little where it is read, while GetPeakEndTag(day) explains itself. The price is two switches of the same shape, which I accept: the week does not grow, and each switch returns a different set of names.

Take DayOfWeek.Thursday, whose numeric value is 4. Today a caller holding that value has no way to turn it into a tag through this class; it must carry its own branch that picks THURSDAY_PEAK_START, which is "ThursdayPeakStart". With the new methods, GetPeakStartTag(DayOfWeek.Thursday) returns that same "ThursdayPeakStart", and GetPeakEndTag(DayOfWeek.Thursday) returns "ThursdayPeakEnd". Code that names THURSDAY_PEAK_START directly gets the same text before and after.

A C# enum variable can hold a number that is not one of its members, so (DayOfWeek)7 is a legal argument. This can plausibly happen where days are numbered from 1 to 7 and the number is cast. Concatenation would turn it into "7PeakStart", which is not even a legal XML element name because it begins with a digit. Both methods instead throw ArgumentOutOfRangeException naming the day parameter, so the mistake surfaces where it is made. The exception and DayOfWeek both live in System, so no further import is needed.

Compatibility is straightforward for the constants. Their names, values and public const form are all preserved, and the position of a const in a class has no bearing on its value or on code that refers to it. Since consts are copied into the assemblies that use them, unchanged values also mean an already built assembly holds the right text. Only something that lists the fields by reflection and relies on their order could notice the move, and I think that is unlikely.

MDMPages derives from MDMTags, so it inherits the two methods along with the tags. That is harmless: they are static and hold nothing. If MDMPages already declared a member with one of these names, the compiler would warn about hiding, which still has to be checked but seems improbable given the constant-style naming. Callers such as the folder parser use constants like FILE_SYSTEM and FOLDER, which this work leaves alone.

Two comments would become false and have to change with the code. The header says the class has no state or methods and that callers read the fields directly; it should say there is still no state, but that the weekday peak names can also be asked for through the two methods. The comment on Friday's pair describes constants spread through the list with nothing tying them together; it should explain why this run departs from alphabetical order and direct readers to the lookups. Both methods go at the end of the class, after the last constant, so the tag list itself isn't interrupted.

A test should pin the literal text, not just compare a method with a constant. For each of the seven days it should check that the start lookup gives the day's name followed by PeakStart and the end lookup gives it followed by PeakEnd, written out as fourteen expected strings. Comparing only with the constants would miss a typo made while gathering them. It should also pass (DayOfWeek)7 and (DayOfWeek)(-1) to both methods and expect ArgumentOutOfRangeException. Moving existing callers onto the lookups can follow separately, since direct use of the constants remains correct.

@@ -1,8 +1,9 @@
 /*
  * Holds the element names used to build and read MDM protocol XML messages, each as a public
  * string constant, so request and response code can share one spelling instead of repeating
- * literals. The class has no state or methods; callers read the fields directly, and nothing here
- * checks, orders or validates them. The first block covers device, file, configuration, location,
+ * literals. The class has no state; callers read the fields directly or, for the weekday peak
+ * windows, ask GetPeakStartTag and GetPeakEndTag for the name. Nothing here orders the elements or
+ * validates their content. The first block covers device, file, configuration, location,
  * logging and schedule data, and the block after the marked comment covers provisioning policy
  * names. XML element names are case-sensitive, so each value must match the other side's spelling
  * character for character.
@@ -111,13 +112,25 @@
         public const string FULL_WIPE = "FullWipe";
         public const string FREE_MEMORY = "FreeMemory";
         /// <summary>
-        /// Peak windows are described per weekday by a Start and End pair, giving fourteen such
-        /// constants spread alphabetically through the list. Friday's pair sits here and the other
-        /// days sit near their own names. Code that handles all seven days has to name each pair,
-        /// because no shared array or prefix ties them together.
-        /// </summary>
+        /// Peak windows are described per weekday by a Start and End pair. All fourteen constants
+        /// are kept together here, in the order of DayOfWeek rather than alphabetically. Code that
+        /// holds a day should call GetPeakStartTag or GetPeakEndTag instead of mapping days to
+        /// these names itself.
+        /// </summary>
+        public const string SUNDAY_PEAK_START = "SundayPeakStart";
+        public const string SUNDAY_PEAK_END = "SundayPeakEnd";
+        public const string MONDAY_PEAK_START = "MondayPeakStart";
+        public const string MONDAY_PEAK_END = "MondayPeakEnd";
+        public const string TUESDAY_PEAK_START = "TuesdayPeakStart";
+        public const string TUESDAY_PEAK_END = "TuesdayPeakEnd";
+        public const string WEDNESDAY_PEAK_START = "WednesdayPeakStart";
+        public const string WEDNESDAY_PEAK_END = "WednesdayPeakEnd";
+        public const string THURSDAY_PEAK_START = "ThursdayPeakStart";
+        public const string THURSDAY_PEAK_END = "ThursdayPeakEnd";
         public const string FRIDAY_PEAK_START = "FridayPeakStart";
         public const string FRIDAY_PEAK_END = "FridayPeakEnd";
+        public const string SATURDAY_PEAK_START = "SaturdayPeakStart";
+        public const string SATURDAY_PEAK_END = "SaturdayPeakEnd";
         public const string GET_APP = "GetApp";
         public const string GET_APP_LIST = "GetAppList";
         public const string GET_CONFIGURATION = "GetConfiguration";
@@ -167,8 +180,6 @@
         public const string DEVICE_ENCRYPTED = "DeviceEncrypted";
         public const string SDCARD_ENCRYPTED = "SDCardEncrypted";
         public const string MESSAGE = "Message";
-        public const string MONDAY_PEAK_START = "MondayPeakStart";
-        public const string MONDAY_PEAK_END = "MondayPeakEnd";
         public const string NAME = "Name";
         public const string NETWORK_SETTINGS_KEY = "NetworkSettingsKey";
         public const string NETWORK_TYPE = "NetworkType";
@@ -201,8 +212,6 @@
         public const string REQUIRE_DIRECT_PUSH_OFF_PEAK = "RequireDirectPushOffPeak";
         public const string REMOVE_ACCOUNTS = "RemoveAccounts";
         public const string ROAMING = "Roaming";
-        public const string SATURDAY_PEAK_START = "SaturdayPeakStart";
-        public const string SATURDAY_PEAK_END = "SaturdayPeakEnd";
         public const string SCEP_SERVER = "SCEPServer";
         public const string SCEP_SERVERS = "SCEPServers";
         public const string SDCARD_STATUS = "SDCardStatus";
@@ -219,17 +228,11 @@
         public const string START = "Start";
         public const string STATUS = "Status";
         public const string SUBJECT = "Subject";
-        public const string SUNDAY_PEAK_START = "SundayPeakStart";
-        public const string SUNDAY_PEAK_END = "SundayPeakEnd";
         public const string SYNC_SCHEDULE = "SyncSchedule";
         public const string SYNC_SCHEDULE_KEY = "SyncScheduleKey";
         public const string TEXT_MESSAGE_LOGS = "TextMessageLogs";
         public const string TIME = "Time";
         public const string TIMEOUT = "Timeout";
-        public const string TUESDAY_PEAK_START = "TuesdayPeakStart";
-        public const string TUESDAY_PEAK_END = "TuesdayPeakEnd";
-        public const string THURSDAY_PEAK_START = "ThursdayPeakStart";
-        public const string THURSDAY_PEAK_END = "ThursdayPeakEnd";
         public const string TRACK_PHONE_CALLS = "TrackPhoneCalls";
         public const string TRACK_TEXT_MESSAGES = "TrackTextMessages";
         public const string TRACK_DEVICE_LOCATION = "TrackDeviceLocation";
@@ -243,8 +246,6 @@
         public const string VERSION = "Version";
         public const string VPN = "VPN";
         public const string VPNS = "VPNs";
-        public const string WEDNESDAY_PEAK_START = "WednesdayPeakStart";
-        public const string WEDNESDAY_PEAK_END = "WednesdayPeakEnd";
         public const string WIFI_NETWORK = "WifiNetwork";
         public const string WIFI_NETWORKS = "WifiNetworks";
         /// <summary>
@@ -335,5 +336,61 @@
         /// elements.
         /// </summary>
         public const string UNAPPROVED_IN_ROM_APPLICATION_LIST = "UnapprovedInROMApplicationList";
+
+        /// <summary>
+        /// Returns the element name that holds the start of the peak window for the given day.
+        /// Each case returns the constant of the same day, so the XML spelling stays defined in one
+        /// place. A value that is not one of the seven days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPeakStartTag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return SUNDAY_PEAK_START;
+                case DayOfWeek.Monday:
+                    return MONDAY_PEAK_START;
+                case DayOfWeek.Tuesday:
+                    return TUESDAY_PEAK_START;
+                case DayOfWeek.Wednesday:
+                    return WEDNESDAY_PEAK_START;
+                case DayOfWeek.Thursday:
+                    return THURSDAY_PEAK_START;
+                case DayOfWeek.Friday:
+                    return FRIDAY_PEAK_START;
+                case DayOfWeek.Saturday:
+                    return SATURDAY_PEAK_START;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element name that holds the end of the peak window for the given day. It is
+        /// the counterpart of GetPeakStartTag and rejects a value that is not one of the seven days
+        /// in the same way.
+        /// </summary>
+        public static string GetPeakEndTag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return SUNDAY_PEAK_END;
+                case DayOfWeek.Monday:
+                    return MONDAY_PEAK_END;
+                case DayOfWeek.Tuesday:
+                    return TUESDAY_PEAK_END;
+                case DayOfWeek.Wednesday:
+                    return WEDNESDAY_PEAK_END;
+                case DayOfWeek.Thursday:
+                    return THURSDAY_PEAK_END;
+                case DayOfWeek.Friday:
+                    return FRIDAY_PEAK_END;
+                case DayOfWeek.Saturday:
+                    return SATURDAY_PEAK_END;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
